The guild raid start test and the mission reward test each write out the same set of body checks twice, once per list shape. Changing or extending what is checked means editing two copies, and one could quietly fall behind the other. Each request's expected fields should be stated in one place, so that both list shapes always get identical checks. Every value checked today must still be checked.

StartGuildRaidCombatReadsBothListLayouts sends a four-item list and a three-item list, then repeats the same four assertions on retry, guildIdx, floor and usingTeamIdx, once against four and once against three. TakeMissionRewardTakesTheCategoryAsEnumOrInt does the same on a smaller scale, with category and midxlist asserted for fromEvent and again for fromDaily. In both tests the point is that two list shapes produce the same kind of body, yet nothing ties the two sets of checks together. If a field is added to one set and forgotten in the other, the test still passes and one layout is simply checked less.

I want one checking method per request, sitting right after its test, which sends the list and asserts every field. The test then holds only what differs: the list a screen builds and the values expected from it. I pass the list in whole instead of having the method assemble it, because the shape of the list is the thing under test. Building it from the expected values would hide whether retry is present, or whether the category is boxed as an enum or as an int.

A Theory with inline data is the other obvious route, but these lists are List<object> holding a boxed enum or a nested List<int>, which do not fit attribute arguments without extra conversion. One generic checker taking field names and values would also cover both requests, but midxlist is an array while the other fields are integers, so it would need special cases. Two small typed methods read better. For the guild raid calls I use named arguments, since four bare integers in a row are easy to swap by mistake.

Taking the three-item list 78, 6, 1: today the test expects retry 0, guildIdx 78, floor 6 and usingTeamIdx 1, and the new call states exactly those four values. For the daily list, holding the int value of Daily and the ids 3 and 4, the category is still compared with (int)MissionJournalCategory.Daily and midxlist with an int array of 3 and 4. The event list still carries the enum itself with the single id 9, so the enum and int paths both stay covered.

One ordering detail shifts in the mission test. At present both requests go out before either body is asserted on, so a failure while sending the second hides the result of the first. Afterwards the event body is checked before the daily request is sent. The requests still go out in the same order, and each body is its own JObject, so the checks themselves do not depend on this. A failing assertion will now sit inside the shared method, but the stack trace still leads to the call, which identifies the layout at fault. The comments naming the screens stay beside their lists, as does the explanation of why the three-item list yields a retry of 0.

@@ -93,35 +93,39 @@
         public void StartGuildRaidCombatReadsBothListLayouts()
         {
             // GuildTowerBattleUI: retry, guild, floor, team.
-            JObject four = Send(PacketType.StartGuildRaidCombatRequestParameter, new List<object> { 1, 77, 5, 2 });
-            Assert.Equal(1, (int)four["retry"]);
-            Assert.Equal(77, (int)four["guildIdx"]);
-            Assert.Equal(5, (int)four["floor"]);
-            Assert.Equal(2, (int)four["usingTeamIdx"]);
+            CheckGuildRaidCombat(new List<object> { 1, 77, 5, 2 }, retry: 1, guildIdx: 77, floor: 5, usingTeamIdx: 2);
 
-            // GuildRaidUIMain: guild, floor, team.
-            JObject three = Send(PacketType.StartGuildRaidCombatRequestParameter, new List<object> { 78, 6, 1 });
-            // The three-item list has no retry value, so the body holds 0; 78, 6 and 1 land in
-            // guildIdx, floor and usingTeamIdx.
-            Assert.Equal(0, (int)three["retry"]);
-            Assert.Equal(78, (int)three["guildIdx"]);
-            Assert.Equal(6, (int)three["floor"]);
-            Assert.Equal(1, (int)three["usingTeamIdx"]);
+            // GuildRaidUIMain: guild, floor, team. This list has no retry value, so the body holds 0.
+            CheckGuildRaidCombat(new List<object> { 78, 6, 1 }, retry: 0, guildIdx: 78, floor: 6, usingTeamIdx: 1);
+        }
+
+        // Sends one guild raid start list and checks every field the server got from it.
+        static void CheckGuildRaidCombat(List<object> list, int retry, int guildIdx, int floor, int usingTeamIdx)
+        {
+            JObject body = Send(PacketType.StartGuildRaidCombatRequestParameter, list);
+
+            Assert.Equal(retry, (int)body["retry"]);
+            Assert.Equal(guildIdx, (int)body["guildIdx"]);
+            Assert.Equal(floor, (int)body["floor"]);
+            Assert.Equal(usingTeamIdx, (int)body["usingTeamIdx"]);
         }
 
         [Fact]
         public void TakeMissionRewardTakesTheCategoryAsEnumOrInt()
         {
             // The mission screen adds the category enum itself, the daily board its int value.
-            JObject fromEvent = Send(PacketType.TakeMissionRewardRequestParameter, new List<object> { MissionJournalCategory.Event, new List<int> { 9 } });
-            // The daily board's int and the mission screen's enum end up as the same integer
-            // category field.
-            JObject fromDaily = Send(PacketType.TakeMissionRewardRequestParameter, new List<object> { (int)MissionJournalCategory.Daily, new List<int> { 3, 4 } });
+            CheckMissionReward(new List<object> { MissionJournalCategory.Event, new List<int> { 9 } }, MissionJournalCategory.Event, 9);
+            CheckMissionReward(new List<object> { (int)MissionJournalCategory.Daily, new List<int> { 3, 4 } }, MissionJournalCategory.Daily, 3, 4);
+        }
 
-            Assert.Equal((int)MissionJournalCategory.Event, (int)fromEvent["category"]);
-            Assert.Equal(new[] { 9 }, fromEvent["midxlist"].ToObject<int[]>());
-            Assert.Equal((int)MissionJournalCategory.Daily, (int)fromDaily["category"]);
-            Assert.Equal(new[] { 3, 4 }, fromDaily["midxlist"].ToObject<int[]>());
+        // Sends one mission reward list and checks the body. An enum and an int in the list both
+        // end up as the same integer category field.
+        static void CheckMissionReward(List<object> list, MissionJournalCategory category, params int[] midxlist)
+        {
+            JObject body = Send(PacketType.TakeMissionRewardRequestParameter, list);
+
+            Assert.Equal((int)category, (int)body["category"]);
+            Assert.Equal(midxlist, body["midxlist"].ToObject<int[]>());
         }
 
         [Fact]
